The bonus feature details only name the conflicts that the feature itself lists. When a different feature declares the conflict, the player sees nothing about it. Details should show conflicts declared from either side, each once, so players know which features exclude each other before picking.

AdaptFeatureForDisplay fills the conflict section of the details from one source, feature.IncompatibleFeatures. Nothing there looks at what the rest of the catalogue says about the feature being shown. If the data declares a conflict on one side only, the details of that side mention it and the details of the other side stay silent. The pick check probably refuses such a pair whichever side lists it, since it tests every chosen feature against the whole selection, so a player can be turned down for a reason the details never gave.

Take feature A listing B, while B lists nothing, with A already chosen. Today the details of B get no conflict entry at all. With the new loop they get one entry for A, with IsSelected true. If A is not chosen the entry still appears, with IsSelected false, which warns the player early. The details of A do not change: B comes from A's own list, and B does not list A, so the second loop adds nothing.

I could require the catalogue to declare every conflict twice, but that leaves the screen dependent on data discipline. Building the whole section from a single catalogue query is also possible, but it could reorder the existing entries and would lose any listed feature that is missing from the catalogue. So the feature's own list still goes first, and the conflicts declared only by others follow in catalogue order. IsConflictListedOnlyBy skips a pair that lists each other, so a mutual conflict is still shown once.

The selected flag on the extra entries probably feeds the display object's overall requirement check, so B now reads as blocked while A is chosen, which is the intended outcome. The constructor that the factory calls keeps its signature. A test should pin down the one-sided case with A chosen and not chosen, the mutual case giving a single entry, and the feature's own conflicts staying ahead of the others.

@@ -269,6 +269,7 @@
                 featureForDisplay.MaxRequirements = maxRequirements;
             }
 
+            // Conflicts the feature lists itself come first, then those only the other side lists.
             foreach (var incompatibleFeature in feature.IncompatibleFeatures)
             {
                 // A conflicting feature is flagged selected when any chosen feature has its Id,
@@ -281,8 +282,24 @@
                     };
                 featureForDisplay.AddIncompatibleFeature(incompatibleFeatureForDisplay);
             }
+            foreach (var otherFeature in featuresInitData.BonusFeatures.Where(bf => IsConflictListedOnlyBy(bf, feature)))
+            {
+                featureForDisplay.AddIncompatibleFeature(
+                    new IncompatibleFeatureForDisplay(otherFeature.Id, otherFeature.FeatureName)
+                    {
+                        IsSelected = creationData.BonusFeaturesSelected.ContainsId(otherFeature.Id)
+                    });
+            }
             featureForDisplay.SetIsSelected(creationData.BonusFeaturesSelected);
             return featureForDisplay;
+        }
+
+        private static bool IsConflictListedOnlyBy(BonusFeature otherFeature, BonusFeature feature)
+        {
+            // A conflict listed on both sides is left out, because the feature's own list already
+            // shows it.
+            return otherFeature.IncompatibleFeatures.Any(f => f.Id == feature.Id)
+                && !feature.IncompatibleFeatures.Any(f => f.Id == otherFeature.Id);
         }
 
         private BonusFeature SelectFeatureById(String id)
